LinesIntersect can say whether two Segment values cross, but not where. Anyone who needs the crossing point has to repeat the calculation, although the intersection maths already works it out. It is also impossible to ask about segments that would meet only if one or both were continued as full lines, such as two strokes that stop short of a corner. Let callers get the crossing point, and choose for each segment whether it counts as endless. When there is no crossing, the caller's point should stay as it was. The existing yes-or-no call must keep its answers.

The private LinesIntersect is more capable than anything a caller can reach. Its signature takes ref x and ref y for the crossing, a returnpoint flag, and extendA and extendB, which lift the range limit on each line separately. The public entry point for two segments calls it with false, false, false, so the point is never requested and neither line is ever extended. The need here is mostly one of access: the arithmetic exists, and the way in is too narrow.

The arithmetic itself looks ready for this. ua and ub are positions along the first and second line, and the checks below them reject a value under 0 or over 1 only when that line's extend flag is off. The branch for extended lines then computes x as x1 + ua * (x2 - x1) without consulting returnpoint. I see no reason to change any of those statements, and leaving them alone is the best protection for the answers that callers get today.

A concrete case helps. Take a segment with P0 (0,0) and P1 (2,2), and another with P0 (0,2) and P1 (2,0). The call passes P1 before P0, so the first line runs from (2,2) to (0,0) and the second from (2,0) to (0,2). The differences are xD1 = -2, yD1 = -2, xD2 = -2 and yD2 = 2, which makes div = 2 * -2 - (-2 * -2) = -8. The starting points differ by 0 in x and 2 in y, so ua and ub both come to 0.5. Today the caller learns only that the answer is true. With the point requested, x is 2 + 0.5 * (0 - 2) = 1, y is 1 in the same way, and the caller receives (1,1).

The second case is the one that cannot be asked at all today. The first segment has P0 (0,0) and P1 (1,1), the second P0 (0,4) and P1 (4,0). Here div is -8 again, ua is -1 and ub is 0.5. Since ua is below 0 and extendA is false, the present call returns false. With the first segment treated as endless, that check is skipped, ub still passes its own, and x is 1 + (-1) * (0 - 1) = 2, so the result is true with the point (2,2). Extending only the second segment must still give false, because the first one is the one that falls short.

I want two public overloads with the same name. The shorter one takes two segments and a point, for the common question of where they cross. The longer one adds one flag per segment, and the shorter simply calls it with both flags false, so there is a single place where the point is filled in. Different parameter lists keep them apart from the existing two-argument call, which still binds as it does now.

Making the private method public would be the smallest step, but it exposes nine parameters, among them a returnpoint flag whose rule is awkward: it is ignored once a line is extended. Callers should not have to learn that. Optional parameters on the existing public method would also disturb it, because a ref parameter cannot have a default value. Separate overloads leave the old signature intact for code that is already compiled against it.

The order of the end points deserves care. The existing call hands over P1 first and P0 second. Swapping them would not alter the geometry, but it would alter the rounding of ua and ub, and a segment that only just touches another could then get a different verdict from each overload. I keep the same order, so with both flags off the new overloads run the same comparisons as the old one and cannot disagree with it.

For the point I use ref rather than out, and write to it only after the private method has returned true. That makes the no-crossing case simple to describe: the caller's value is left alone. The x and y values are worked out in double and narrowed to float once, when the Vector2F is built. For two extended lines that are almost parallel, the crossing can lie extremely far away and the float will be correspondingly coarse, or even infinite. That follows from the question being asked, and I do not want to invent a cutoff for it.

Parallel input is settled by the exact test div == 0, which returns false before any extend flag is read. So extending two parallel or collinear lines still yields no crossing, and overlapping collinear segments still report false. A segment whose two ends coincide has zero differences, which also makes div zero, so it never crosses anything. The comment above that line mentions only parallel and collinear lines, so I widen it to cover the zero-length case and the extended one.

The other comments need similar attention. The parameter descriptions for x, y, extendA and extendB are empty and returnpoint has none, which matters more once outside callers depend on those meanings. The remark at the extended branch remains true, but it should add that the point may lie beyond the ends of an extended segment. The overview at the top of the file should mention the crossing point and the extension too.

The effect on the rest of the program should be nil. The callers I know of use the hull, the area and rectangle searches, the sorting and the angle conversions, and none of them touches LinesIntersect. Nothing here alters a result they get.

Tests should pin both worked examples: (1,1) for the crossing diagonals, then false, (2,2) and false for the short segment with no extension, the first extended and the second extended. Beyond those, I would check that a point preset to some odd value survives a false result, that two segments sharing only an end point report that end point, and that parallel lines give false with both flags on. A last check should run the two-argument and three-argument calls over the same pairs and require equal answers.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers for Vector2F point sets. They cover trig wrappers, extreme-coordinate
  * scans, rounding, a least-squares line fit, convex hulls, the minimum-area enclosing rectangle,
- * the largest inscribed triangle, quadrilateral and pentagon, segment intersection, and point
+ * the largest inscribed triangle, quadrilateral and pentagon, segment intersection (with the
+ * crossing point on request, and with either segment optionally extended to a full line), and point
  * ordering. The hull is built on CPoint, CDLL and Polysort: points are converted to CPoint, split
  * into two chains around the line joining the first and last sorted points, pruned, and converted
  * back. The rectangle and inscribed-polygon searches treat their input array as an ordered closed
@@ -802,10 +803,14 @@
         /// <param name="lp2"></param>
         /// <param name="lp3"></param>
         /// <param name="lp4"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="extendA"></param>
-        /// <param name="extendB"></param>
+        /// <param name="x">X of the crossing point; untouched when the result is false</param>
+        /// <param name="y">Y of the crossing point; untouched when the result is false</param>
+        /// <param name="returnpoint">
+        /// Asks for x and y when neither line is extended. With an extended line they are always
+        /// written on success.
+        /// </param>
+        /// <param name="extendA">Treats lp1-lp2 as an endless line instead of a segment</param>
+        /// <param name="extendB">Treats lp3-lp4 as an endless line instead of a segment</param>
         /// <returns></returns>
         private static bool LinesIntersect(Vector2F lp1,Vector2F lp2,Vector2F lp3,Vector2F lp4,ref double x,ref double y,bool returnpoint ,bool extendA,bool extendB)
         {
@@ -822,8 +827,9 @@
             xD2 = x4 - x3;
             yD1 = y2 - y1;
             yD2 = y4 - y3;
-            // A zero div means the lines are parallel or collinear, and both cases report no
-            // intersection.
+            // A zero div means the lines are parallel or collinear, or that one of them has two
+            // coinciding end points. All of these report no intersection, even when the lines are
+            // extended.
             div = yD2 * xD1 - xD2 * yD1;
             //判断两条线的斜率相交
             if (div == 0) return false; // parallel lines
@@ -836,12 +842,14 @@
             ub = (xD1 * yD3 - yD1 * xD3) / div;
 
             //如果不允许进行边界外部的插值，我们可以进行线段缩短实现线段数值参数的控制
+            // Each flag lifts the range check of its own line only, so a segment that is not
+            // extended must still contain the crossing point.
             if (!extendA)
                 if (ua < 0 || ua > 1) return false; // intersection not within line segment
             if (!extendB)
                 if (ub < 0 || ub > 1) return false; // intersection not within line segment
             // When either line may be extended, the point is written whether or not returnpoint is
-            // set.
+            // set. It can lie beyond the end points of an extended line.
             if (extendA || extendB)
             { // lines do intersect somewhere, return point     
                 x = x1 + ua * (x2 - x1);
@@ -875,6 +883,45 @@
             // segments are treated as closed, and swapping P0 and P1 does not change the answer.
             return LinesIntersect(line1.P1, line1.P0, line2.P1, line2.P0, ref x, ref y, false, false, false);
 
+        }
+        /// <summary>
+        /// 判断两条线段是否相交，并返回交点坐标
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="point">
+        /// Receives the crossing point. It keeps its value when the result is false.
+        /// </param>
+        /// <returns>The same answer as the overload without a point</returns>
+        public static bool LinesIntersect(Segment line1, Segment line2, ref Vector2F point)
+        {
+            return LinesIntersect(line1, line2, false, false, ref point);
+        }
+        /// <summary>
+        /// 判断两条线段或其延长线是否相交，并返回交点坐标
+        /// For example, (0,0)-(1,1) and (0,4)-(4,0) do not cross as segments, but with extendLine1
+        /// set they cross at (2,2). Parallel and collinear lines never report a crossing.
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="extendLine1">Continues line1 endlessly past both of its end points</param>
+        /// <param name="extendLine2">Continues line2 endlessly past both of its end points</param>
+        /// <param name="point">
+        /// Receives the crossing point. It keeps its value when the result is false.
+        /// </param>
+        /// <returns></returns>
+        public static bool LinesIntersect(Segment line1, Segment line2, bool extendLine1, bool extendLine2, ref Vector2F point)
+        {
+            double x = 0, y = 0;
+            // The end points go in the same order as in the yes-or-no overload. The rounding is
+            // then identical, and the overloads agree on segments that barely touch.
+            if (!LinesIntersect(line1.P1, line1.P0, line2.P1, line2.P0, ref x, ref y, true, extendLine1, extendLine2))
+            {
+                return false;
+            }
+            // The crossing is computed in double and narrowed to float only here.
+            point = new Vector2F((float)x, (float)y);
+            return true;
         }
         public static void Swap<T>(ref T lhs, ref T rhs)
         {
